An applet file can only be matched by the exact UI culture, so a French Canadian user gets English text even when the file has a general French section. Language-only sections such as fr should serve every region of that language before en-US is tried.

The lookup asks for an element named exactly after CurrentUICulture and, when that returns null, goes straight to en-US. Nothing between the two is tried, so an author who wants French everywhere has to repeat the same section for fr-FR, fr-CA, fr-BE and so on. Applet copies Label and ToolTip straight from this object, so the wrong section probably shows up directly as English text in the panel.

CultureInfo already knows the chain from a specific culture to its more general ones, so I walk Parent instead of cutting the name at the hyphen. Cutting would skip intermediate cultures, such as the script-level ones that Chinese regions can have. The exact lookup stays first and unchanged, and en-US stays last, so an exact section still wins. The walk needs a stop: the invariant culture has an empty name and is its own parent, so I test the name length before searching. That also keeps a bare "//" from being used as a query in the new loop.

Take a file with fr and en-US sections and a UI culture of fr-CA. Today "//fr-CA" finds nothing and en-US is chosen; with the walk, "//fr" matches and the French section is read. With en-GB and the same file, "//en" finds nothing, the next parent is invariant, and en-US is chosen as it is now. The search still covers any depth, so a language-only name now matches wherever such an element stands; an unrelated element called, say, id would be picked up under an Indonesian culture, which I accept as unlikely.

The description at the top and the remark about a null appletLanguage both speak of only two candidates, so they have to follow. A test should pin down three cases: fr-CA reading fr, fr-CA preferring its own section when both exist, and a culture with no matching section or parent still reading en-US. Whether LocaleSpecificCommand folders should follow the same chain still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Reads one applet description file into plain properties for Applet to interpret. The constructor
  * loads the file, finds the element named after the current UI culture anywhere in the document
- * (falling back to en-US), and reads its children. Label, Icon, IconSelected and ToolTip are
+ * (falling back to its parent cultures, nearest first, and then to en-US), and reads its
+ * children. Label, Icon, IconSelected and ToolTip are
  * required. Command, LocaleSpecificCommand, OpenURL, Arguments and four registry groups are
  * optional. Each registry group that is present sets its flag and records an optional Key and
  * Value. Every error is shown in a message box and stops parsing, so the object may be left partly
@@ -54,11 +55,22 @@
                 XmlNode appletLanguage = xmlDocument.DocumentElement.SelectSingleNode("//"
                     + Thread.CurrentThread.CurrentUICulture.ToString(), namespaceManager);
 
-                // If the OS Locale are not define, try to get the element in US English
+                // If the exact culture is not defined, go through its parent cultures, nearest
+                // first, so that one element such as fr serves every French region. The walk ends
+                // at the invariant culture, whose name is empty.
+                System.Globalization.CultureInfo parentCulture = Thread.CurrentThread.CurrentUICulture.Parent;
+                while (appletLanguage == null && parentCulture.Name.Length > 0)
+                {
+                    appletLanguage = xmlDocument.DocumentElement.SelectSingleNode("//"
+                        + parentCulture.Name, namespaceManager);
+                    parentCulture = parentCulture.Parent;
+                }
+
+                // If no parent culture is defined either, try to get the element in US English
                 if (appletLanguage == null)
                     appletLanguage = xmlDocument.DocumentElement.SelectSingleNode("//en-US",namespaceManager);
                                 
-                // If neither the culture element nor en-US exists, appletLanguage is null and this
+                // If no element exists for the culture, its parents or en-US, appletLanguage is null and this
                 // first lookup throws NullReferenceException, which is reported as a missing
                 // element. The "//" search takes the first element of that name at any depth.
                 // Unprefixed names, as used here and below, match only elements in no namespace.
